Building the events registry stops at the first event name claimed twice, and the error gives only that name. It doesn't say which classes collide or how each got its name, and it hides any later clashes and unnamed classes. One failed build should report every clashing name with all the classes claiming it and where each name came from, plus any classes left without a name. Clashes should still raise ArgumentException and take precedence over the unnamed-classes exception, with each entry opening with today's sentence. An invalid non-event class may now be reported ahead of an earlier clash. Successful builds must not change.

The builder treats its two naming problems differently. Classes without a name go into a list and are reported together once the loop is done, and the header comment gives the reason: one run lists all of them. A duplicate name throws inside the loop as soon as the second claimant turns up. Whoever has three clashes in a domain assembly therefore fixes one, rebuilds, meets the next, and only after the last one finds out that some class has no name at all.

The message is thin as well. It interpolates the event name and nothing else, even though the current type is in hand and the earlier one sits in eventsByName under that very key. With an explicit attribute, a text search finds both classes. With a convention it may not, because the name is derived and may appear nowhere in the source. So I also want the error to say whether a name came from the attribute or from a convention, and from which one.

The cause is structural: the loop writes straight into the two dictionaries the registry needs, and a dictionary keyed by name has no room for a second claimant. I could keep them and add a side collection for clashes, but then the first claimant has to be copied across when the second arrives, together with the origin of its name, which the dictionaries don't hold. It is simpler for the loop to record what it finds in one list and for the judgement to come afterwards.

Each entry in that list holds the name, the class and what supplied the name. The origin starts as EventNameAttribute and becomes the convention's class name at the point where a convention succeeds. An attribute whose Name is null, or a convention that returns true with a null name, still ends in the unnamed list, because the null check before recording is untouched. The origin is simply unused in those cases.

After the loop I group the entries by name and keep the groups with more than one member. Grouping uses the default string comparison, as the dictionary does today, so names differing only in case remain distinct. LINQ also yields groups in the order their keys first appear, which makes the report follow the order of the types supplied and gives a test something stable to compare.

Take OrderPlaced and OrderPlacedCopy in a Sales namespace, both carrying the attribute name order-placed, then TaskClosed and TaskFinished both named task-closed, then an unnamed TaskMoved. Today the build throws at OrderPlacedCopy with "Event name 'order-placed' is already registered", and nothing is learned about the other three. With the new code the same input gives three lines. The first is that sentence followed by a colon and Sales.OrderPlaced and Sales.OrderPlacedCopy, each marked as named by EventNameAttribute. The second does the same for task-closed, and the third lists Sales.TaskMoved as a class without a name.

A type supplied twice needs thought. At present it is reported as a duplicate name, and a comment says that is deliberate. It still is, since the type brings its name along twice and forms a group of two. Printing the same class twice would look like a mistake in the message, though, so identical entries are collapsed into one with a count. Passing Noted twice gives a single claimant "given 2 times", which points at the type list and not at a second class. A record is handy here because its value equality makes that inner grouping a one-liner.

Precedence matters for anyone catching these exceptions. Today a duplicate always beats unnamed classes, because it throws before the loop finishes. I keep that by checking duplicates first and still throwing ArgumentException. EventsWithUndefinedNamesFound is raised with the same list when unnamed classes are the only problem. When both occur, the ArgumentException text carries the unnamed classes too; otherwise the second round trip would simply come back. A new combined exception type would be tidier in theory, but it would break callers that rely on the present one.

Two differences are inherent in scanning to the end. Conventions are now consulted for types that follow a clash, so one that throws would surface its own exception in place of the duplicate error. Likewise, a class that is not an event still stops the build at once, so if it comes after a clash it is now reported first. I think that is right, because such a list is invalid input whatever names it contains, and the header comment will state it.

For a valid set nothing else moves. Every name occurs once, so the two dictionaries can be built from the list at the end, with the same keys and values and in the same insertion order as before. The constructor still receives a Dictionary from name to type and another from type to name. The domain module, which builds from an assembly, and the tests, which pass type lists, use signatures that stay as they are.

Tests should pin down two separate clashes appearing in one ArgumentException with all four class names, a clash between an attribute name and a convention name showing both origins, and a clash together with an unnamed class mentioning both. I would also cover the repeated type with its count, and unnamed classes alone still raising EventsWithUndefinedNamesFound. Any existing assertion on the whole duplicate message would need its expected text extended, which still has to be checked; one that looks only for the opening sentence keeps passing.

@@ -1,8 +1,8 @@
 /*
  * Builds an EventsTypesRegistry by naming every concrete event class, taking the
  * EventNameAttribute first and otherwise the first convention that supplies a name. Duplicate
- * names fail at once, while classes left without a name are gathered and reported together after
- * the scan, so one run lists all of them.
+ * names and classes left without a name are gathered and reported together after the scan, so
+ * one run lists all of them. Only a class that is not an event fails at once.
  */
 using System.Reflection;
 
@@ -38,8 +38,7 @@
             // Conventions left unset mean none are tried, so every event then needs the attribute.
             var eventNameConventions = (builderOptions.EventNameConventions ?? Enumerable.Empty<IExtractEventName>()).ToList();
 
-            var eventsByName = new Dictionary<string, Type>();
-            var eventNameByType = new Dictionary<Type, string>();
+            var namedEvents = new List<NamedEvent>();
             List<Type> eventsWithoutName = new List<Type>();
 
             foreach (var type in types)
@@ -58,6 +57,7 @@
 
                 var eventNameAttribute = type.GetCustomAttribute<EventNameAttribute>();
                 var eventName = eventNameAttribute?.Name;
+                var namedBy = nameof(EventNameAttribute);
 
                 // An attribute whose Name is null still blocks the conventions, so that class ends
                 // up in the unnamed list.
@@ -69,6 +69,7 @@
                         if (convention.TryGetName(type, out conventionEventName))
                         {
                             eventName = conventionEventName;
+                            namedBy = convention.GetType().Name;
                             break;
                         }
 
@@ -81,22 +82,55 @@
                     continue;
                 }
 
-                // This check runs before either Add, so a type listed twice is reported as a
-                // duplicate name rather than a duplicate key.
-                if (eventsByName.ContainsKey(eventName))
-                {
-                    throw new ArgumentException(
-                        $"Event name '{eventName}' is already registered");
-                }
+                namedEvents.Add(new NamedEvent(eventName, type, namedBy));
+            }
 
-                eventsByName.Add(eventName, type);
-                eventNameByType.Add(type, eventName);
-            }
+            // This check runs before the dictionaries are built, so a type listed twice is
+            // reported as a duplicate name rather than a duplicate key.
+            var duplicates = namedEvents
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .ToList();
+
+            // Duplicates take precedence, so their message mentions the unnamed classes as well.
+            if (duplicates.Any())
+                throw new ArgumentException(DescribeProblems(duplicates, eventsWithoutName));
 
             if (eventsWithoutName.Any())
                 throw new EventsWithUndefinedNamesFound(eventsWithoutName);
 
-            return new EventsTypesRegistry(eventsByName, eventNameByType);
+            return new EventsTypesRegistry(
+                namedEvents.ToDictionary(x => x.Name, x => x.EventType),
+                namedEvents.ToDictionary(x => x.EventType, x => x.Name));
         }
+
+        private static string DescribeProblems(
+            IEnumerable<IGrouping<string, NamedEvent>> duplicates,
+            IReadOnlyCollection<Type> eventsWithoutName)
+        {
+            var lines = duplicates
+                .Select(x => $"Event name '{x.Key}' is already registered: {DescribeClaimants(x)}")
+                .ToList();
+
+            if (eventsWithoutName.Any())
+            {
+                var classes = string.Join(", ", eventsWithoutName.Select(x => x.FullName));
+                lines.Add($"Event classes without a name: {classes}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeClaimants(IEnumerable<NamedEvent> claimants)
+        {
+            // Records compare by value, so a type listed twice becomes one entry with a count.
+            return string.Join(", ", claimants
+                .GroupBy(x => x)
+                .Select(x => x.Count() == 1
+                    ? $"{x.Key.EventType.FullName} (named by {x.Key.NamedBy})"
+                    : $"{x.Key.EventType.FullName} (named by {x.Key.NamedBy}, given {x.Count()} times)"));
+        }
+
+        private sealed record NamedEvent(string Name, Type EventType, string NamedBy);
     }
 }
